A value held in a single register always reads back as 0 to 65535, so a setting the device stores as a signed 16-bit number, such as an offset of -5, shows up as 65531. Whoever creates the read/write command should be able to say that its single register is signed and then get -32768 to 32767 on Modbus, on MEWTOCOL and in simulated operation. In simulation, a negative value written by a signed command should read as 0 to 65535 through an unsigned one. Commands that do not ask for this, and two-register values, must behave as today.

The command keeps its number in Value, an int, and the doc on that property says one register means 0 to 65535. Nothing lets the creator of the command say otherwise: the constructor takes a start register and a register count, and that is all. For a count or a time that is fine. For a quantity that can go below zero, the int that comes back is simply the wrong number.

The cause is in how a reply is assembled. On Modbus the loop ORs each word into Value with `(data[i * 2] << 8 | data[i * 2 + 1]) << (i * 16)`. With two registers the top bit of the high word lands on the sign bit of the int, so negatives come out right by themselves. With one register, bit 15 is only bit 15, and the upper half of the int stays zero. The MEWTOCOL loop builds Value from hex pairs with a shift of `i * 8` and has the same property.

Sending does not share the problem. The Modbus packing takes `(byte)(Value >> 8)` and `(byte)Value` for a single register, and for -5 those are FF and FB, which is the 16-bit two's complement form. So a negative number can already leave correctly and only fails to return. I leave that packing alone and just note the negative case beside it, because it explains why reading is the only direction that needs work.

Take a Modbus reply whose data bytes are FF FB. Today Value becomes 0xFF shifted left by 8, ORed with 0xFB, which is 65531. With the signed choice on, the same 65531 is then narrowed to a short and widened back, giving -5. The MEWTOCOL form of the same register is the text "FBFF": 0xFB ORed with 0xFF shifted by 8 is again 65531 today, and -5 once the sign is applied. Without the choice both replies keep giving 65531.

The boundary sits at bit 15. Bytes 7F FF are 32767 either way, since the sign bit is clear. Bytes 80 00 are 32768 today and -32768 when signed. Those two neighbours are the values most likely to expose a mistake in the conversion, more so than a comfortable number like -5.

I want the choice to be made in the constructor, as a third optional argument that is off by default, and exposed as a read-only property. Signedness belongs to the register in the same way its address and width do, so it should be fixed at the same moment. The program creates these commands with a register and a count, sometimes followed by an initializer that sets Value, and many command classes inherit from this one; all of those keep compiling and keep the unsigned reading. An optional argument does change the compiled constructor signature, so anything built separately needs a rebuild, but this is probably all one program.

The alternative is to leave the command alone and let each caller cast Value to short. That spreads knowledge of the register width to every place that reads a signed setting, and a forgotten cast fails quietly with a plausible-looking large number. Inferring the sign automatically is not possible either, because 65531 is a legitimate unsigned reading. It has to be an explicit statement by whoever knows the register.

Both protocol paths should go through one small conversion rather than each carrying its own cast. It acts only when the command is signed and the register count is 1; otherwise it returns its input untouched. I apply it after the loop has finished, to the Value the loop has built, so the assembling itself stays as it is. For two registers the int is already full and a cast to short would destroy the high word, so the register count has to be part of the condition.

Simulated operation needs its own thought, because it skips the byte conversion altogether. It stores the int under the serial number and start register, and a read hands that same int back. A signed write of -5 followed by a signed read would therefore work by luck, but an unsigned command on the same register would get -5, which a real 16-bit register could never report to it. The reverse mix is wrong too: 65531 written by an unsigned command would be returned as 65531 to a signed reader.

So for a signed single register I store the low 16 bits, meaning -5 goes into the dictionary as 65531, and I run the read through the same conversion the protocols use. The signed reader then gets -5 and the unsigned one 65531. DummyValue passes through that conversion as well, so a default of -5 stays -5 and a default of 65531 reads as -5 on a signed command. What I deliberately do not touch is an unsigned command that writes a negative number in simulation and reads it back: it gets the same negative number today, and normalising it would change results nobody has asked to change.

Range checking stays out of this. A signed command given 40000 sends 9C 40 and would read back -25536, just as an unsigned one given 70000 already loses its upper bits in the byte casts. Rejecting such input is a separate decision about how callers should be told, and mixing it in would alter what writing does. The comments, on the other hand, do have to follow: the doc on Value and the remark that one register always yields 0 to 65535 both stop being true.

Tests should pin the single-register cases 7F FF, 80 00 and FF FB on Modbus, with and without the signed choice, and the matching text on MEWTOCOL. A two-register reply of FF FB FF FF should give -5 whichever way the choice is set, and 27 10 00 01 should still give 75536. For simulation I would write -5 with a signed command and read it with both kinds, then write 65531 unsigned and read it signed. Because the simulated values are static, each test should use its own serial number.

@@ -5,6 +5,9 @@
  * GetDataSection packs Value as big-endian words and SetDataSection unpacks the reply. On
  * MEWTOCOL, GetData and SetData carry the value as hex text, low byte first. DummyResponse stands
  * in for the device and keeps written values in one static dictionary shared by all instances.
+ * A single register is read as 0 to 65535 unless the constructor asks for a signed value; its top
+ * bit is then the sign, and reads give -32768 to 32767 on both protocols and in DummyResponse. Two
+ * registers fill the whole int, so the signed setting makes no difference to them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,17 @@
         #region Implementation of Command Property
 
         /// <summary>
-        /// 値（1レジスタは0～65535）
+        /// 値（1レジスタは0～65535、符号付きなら-32768～32767）
         /// </summary>
         public int Value { get; set; }
+
+        /// <summary>
+        /// 1レジスタの値を符号付き16ビットとして扱うか
+        /// </summary>
+        /// <remarks>
+        /// 2レジスタの値は常に符号付き32ビットなので、この設定では変わらない
+        /// </remarks>
+        public bool IsSigned { get; }
 
         /// <summary>
         /// 模擬動作で一度も書かれていないレジスタを読んだときの値
@@ -43,8 +54,12 @@
         /// </summary>
         /// <param name="register">先頭のレジスタ</param>
         /// <param name="registerCount">レジスタ数（1または2）</param>
-        public ComSettingValue(int register, int registerCount = 1)
-        {
+        /// <param name="isSigned">1レジスタの値を符号付き16ビットとして扱うか</param>
+        public ComSettingValue(int register, int registerCount = 1, bool isSigned = false)
+        {
+            // Signedness belongs to the register, like its address and width, so it is fixed here.
+            IsSigned = isSigned;
+
             // Both protocols address the same registers: base 3270 with two registers gives
             // MEWTOCOL words 03270 to 03271, and Modbus start 3270 with count 2.
             Header = HeaderTypes.Normal;
@@ -75,6 +90,8 @@
             var bBuffer = new byte[DataSectionSize];
             for (int i = 0; i < RegisterCount; i++)
             {
+                // A negative Value goes out in two's complement: -5 in one register is FF FB, so
+                // writing needs no special case for signed registers.
                 bBuffer[i * 2] = (byte)(Value >> (i * 16 + 8));
                 bBuffer[i * 2 + 1] = (byte)(Value >> (i * 16));
             }
@@ -98,10 +115,13 @@
                 {
                     // This reverses GetDataSection: 27 10 00 01 gives 0x2710 | 0x0001 << 16 =
                     // 75536. With two registers, the high word's top bit lands in the int's sign
-                    // bit, so a negative 32-bit value comes back negative; one register always
-                    // yields 0 to 65535.
+                    // bit, so a negative 32-bit value comes back negative; one register yields
+                    // 0 to 65535 at this point.
                     Value |= (data[i * 2] << 8 | data[i * 2 + 1]) << (i * 16);
                 }
+
+                // FF FB in one register is 65531 so far, and becomes -5 if the register is signed.
+                Value = FromRegisterImage(Value);
             }
 
             // Write replies carry no value, so they are accepted as they are.
@@ -145,6 +165,9 @@
                     // Byte i shifts left by i*8: "10270000" gives 0x10 | 0x27 << 8 = 10000.
                     Value |= Convert.ToInt32(Encoding.ASCII.GetString(data, ResponseDataIndex + i * 2, 2), 16) << (i * 8);
                 }
+
+                // "FBFF" in one register is 65531 so far, and becomes -5 if the register is signed.
+                Value = FromRegisterImage(Value);
             }
 
             return true;
@@ -164,15 +187,38 @@
             {
                 if (Code == CommandCodeTypes.WD)
                 {
-                    mockValues[key] = Value;
+                    // Stored as the register would hold it, so that an unsigned command reading
+                    // the same register sees 65531 where a signed one wrote -5.
+                    mockValues[key] = ToRegisterImage(Value);
                 }
                 else
                 {
                     // A register never written for this serial returns the subclass's DummyValue,
-                    // which is 0 unless the subclass sets it.
-                    Value = mockValues.TryGetValue(key, out var value) ? value : DummyValue;
-                }
-            }
+                    // which is 0 unless the subclass sets it. Either value is read with the sign
+                    // this command asks for, as a device reply would be.
+                    Value = FromRegisterImage(mockValues.TryGetValue(key, out var value) ? value : DummyValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 値をレジスタ上の表現にする（符号付き1レジスタは下位16ビットだけを残す）
+        /// </summary>
+        /// <param name="value">値</param>
+        private int ToRegisterImage(int value)
+        {
+            return IsSigned && RegisterCount == 1 ? value & 0xFFFF : value;
+        }
+
+        /// <summary>
+        /// レジスタ上の表現を値にする（符号付き1レジスタは最上位ビットを符号とみなす）
+        /// </summary>
+        /// <param name="image">レジスタ上の表現</param>
+        private int FromRegisterImage(int image)
+        {
+            // Narrowing to short makes bit 15 the sign: 0x7FFF stays 32767, 0x8000 becomes -32768.
+            // Two registers must not be narrowed, as that would drop the high word.
+            return IsSigned && RegisterCount == 1 ? unchecked((short)image) : image;
         }
 
         #endregion
